The sample data factory leaves no trace of what it builds. Nothing tells you the call time behind the relative dates, or how many items and types each list holds. Nothing shows that all three top-level items share the same three second-level instances, or whether the graph still holds together. When a grid shows odd children, dates or types, you have to step through in a debugger.

Each call should write a readable summary of the graph to standard trace output. It should also report any inconsistency as a warning. Callers must keep getting exactly the same data.

GetItems builds a fresh AllItems graph on every call. It creates three SecondLevelItemType objects, three SecondLevelItem objects with dates taken from DateTime.Now, three TopLevelItemType objects and three TopLevelItem objects. Then it attaches the same three second-level instances to every top-level item. The method emits nothing about any of this. The controller actions call it for the top-level grid, for the second-level grid and for the single-item view. Whatever they show comes from a graph that nobody can inspect without a debugger.

Several facts about the graph are easy to lose track of, and the code itself points to them. IDs restart at 1 in each list, so an ID is only unique within its own list. The children of titem1, titem2 and titem3 are shared references, not copies. The dates depend on when the call happens. The types a SecondLevelItem or TopLevelItem points to are expected to be the very objects held in the matching type list. If someone later edits the factory and builds a child with `new SecondLevelItem` inside one top-level item, the grids would still render. The sharing the comments promise would silently be gone, and nothing would say so.

I want two things. The first is a readable description of the graph. The second is a check that reports what breaks the assumptions above. GetItems then writes both to System.Diagnostics trace output. I put the description and the check on AllItems, because that is the object that owns all four lists. A controller or a test that builds or receives an AllItems can call them too. GetItems only decides when to log.

I considered adding Trace calls after each stage of GetItems, after the types, after the second-level items and so on. That clutters the factory and reports lists that are only half built. A single summary of the finished graph, plus a timestamp at the start, tells a reader the same things with less noise. I also rejected overriding ToString on each model class. These objects are bound to grid editors and passed back as action parameters, so I would rather not change how they present themselves anywhere else. A named method on the aggregate keeps the diagnostics apart from the data.

The description starts with one line of counts for the four lists. Then it writes one line per top-level item: its ID, description, type ID and the IDs of its children. For each child it counts how many top-level items hold that same reference. When more than one does, it marks the child "shared by N". After that it writes one line per second-level item with its type ID and its start and end dates as yyyy-MM-dd. Reference identity comes from List.Contains. None of these classes override Equals, so Contains compares references, and that is exactly the notion of sharing the comments describe.

The check returns a list of messages, and an empty list means nothing was found. First, a small generic helper groups each list by ID and reports every ID that occurs more than once. Because IDs restart per list, it checks each list on its own and never across lists. Next, for each top-level item it reports a type that is not one of the instances in TopLevelItemTypes. It also reports a child that is not one of the instances in SecondLevelItems. For each second-level item it reports a type missing from SecondLevelItemTypes, and an EndDate that is not after its StartDate. The date test uses `<=`, so equal dates count as a problem, because the sample data always puts EndDate one year later.

At the top of GetItems, I read DateTime.Now once into a local. I log it in round-trip format so a reader can tie the relative dates back to the moment of the call. I deliberately keep the separate DateTime.Now reads in the item initialisers as they are. Funnelling them through the new local would shift the stored StartDate and EndDate values by a few ticks. Logging must not change the data. Before the return, GetItems writes the description with Trace.WriteLine and then runs the check. With no problems it writes a single "no problems found" line. Otherwise it writes one Trace.TraceWarning per message, so warnings stand out from the informational lines in any listener that filters by level.

Here is what a normal call on a day D produces. Today the call leaves no output at all. After the change it logs the call time first. Next comes "AllItems: 3 top-level item(s), 3 top-level type(s), 3 second-level item(s), 3 second-level type(s)". The line for the first top-level item reads `Top-level 1 "Item 1-1", type 1, 3 child(ren): 1 (shared by 3) 2 (shared by 3) 3 (shared by 3)`. The second-level line for item 2-1 shows type 1 and dates running from D+1 to D+1 plus one year. Then comes the "no problems found" line. The returned AllItems is the same as before in every field.

Now suppose a future change builds titem2's first child as a new SecondLevelItem with ID 1 instead of adding item2_1. Today that goes unnoticed. After the change, the description shows child 1 of titem1 as "shared by 2" instead of 3. The check also warns that top-level item 2 holds second-level item 1, which is not the instance in SecondLevelItems.

Every list on these classes has a public setter, and a model-bound TopLevelItem can arrive with anything in it. So the diagnostic code treats a null list as empty and skips null entries instead of throwing. A diagnostic that crashes the request it is meant to explain would be worse than none. In the description, a null child is printed as "null" so that it still shows up. A missing type is printed as "none".

The change needs System.Diagnostics for Trace, System.Linq for Where, GroupBy and Count with a predicate, and System.Text for StringBuilder. I add those imports next to the existing ones. The code sticks to string.Format and lambdas rather than interpolation or null-conditional operators, matching what an older MVC project like this is likely compiled with. The header comment gains a sentence saying that each call now writes a summary and any problems to trace output. The rest of that comment, including the point that each call builds a new graph, stays true.

Nothing changes for callers. The controller still calls GetItems and reads TopLevelItems, SecondLevelItems or index 1 of TopLevelItems exactly as before. Trace calls go to the configured listeners, by default the debugger output. They return nothing the callers depend on, and no existing member, default or order is touched.

A test should pin down three things. First, FindProblems returns an empty list for the graph GetItems builds. Second, Describe on that graph reports 3 for every count and marks each child as shared by 3. Third, replacing one child in one top-level item with an equal-looking copy produces exactly one "not the instance" message. Useful extra cases are an AllItems with a list set to null, which should describe and check without throwing, and a second-level item whose EndDate equals its StartDate, which should be reported.

@@ -3,11 +3,15 @@
  * memory. GetItems creates three top-level and three second-level items, each pointing at its own
  * type object. It then attaches the same three second-level instances to every top-level item, so
  * these objects are shared, not copied. Every call builds a new object graph, so changes made to
- * one result never appear in another.
+ * one result never appear in another. Each call also writes a summary of the graph it built, and
+ * any inconsistencies found in it, to System.Diagnostics trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 namespace MvcApplication1.Models
 {
@@ -27,6 +31,108 @@
         public List<TopLevelItemType> TopLevelItemTypes { get; set; }
         public List<SecondLevelItem> SecondLevelItems { get; set; }
         public List<SecondLevelItemType> SecondLevelItemTypes { get; set; }
+
+        /// <summary>
+        /// Returns a readable summary of the graph for trace output: the size of each list, every
+        /// top-level item with the IDs of the second-level items it holds, and every second-level
+        /// item with its type and dates. A child held by more than one top-level item is marked
+        /// with the number of top-level items sharing that same instance.
+        /// </summary>
+        public string Describe()
+        {
+            List<TopLevelItem> tops = TopLevelItems ?? new List<TopLevelItem>();
+            List<SecondLevelItem> seconds = SecondLevelItems ?? new List<SecondLevelItem>();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("AllItems: {0} top-level item(s), {1} top-level type(s), {2} second-level item(s), {3} second-level type(s)",
+                tops.Count, SizeOf(TopLevelItemTypes), seconds.Count, SizeOf(SecondLevelItemTypes));
+            sb.AppendLine();
+            foreach (TopLevelItem top in tops.Where(t => t != null))
+            {
+                List<SecondLevelItem> children = top.SecondLevelItems ?? new List<SecondLevelItem>();
+                sb.AppendFormat("  Top-level {0} \"{1}\", type {2}, {3} child(ren):", top.ID, top.Description,
+                    top.ItemType == null ? "none" : top.ItemType.ID.ToString(), children.Count);
+                foreach (SecondLevelItem child in children)
+                {
+                    if (child == null)
+                    {
+                        sb.Append(" null");
+                        continue;
+                    }
+                    int holders = tops.Count(t => t != null && t.SecondLevelItems != null && t.SecondLevelItems.Contains(child));
+                    sb.AppendFormat(holders > 1 ? " {0} (shared by {1})" : " {0}", child.ID, holders);
+                }
+                sb.AppendLine();
+            }
+            foreach (SecondLevelItem second in seconds.Where(s => s != null))
+            {
+                sb.AppendFormat("  Second-level {0} \"{1}\", type {2}, {3:yyyy-MM-dd} to {4:yyyy-MM-dd}", second.ID, second.Description,
+                    second.ItemType2 == null ? "none" : second.ItemType2.ID.ToString(), second.StartDate, second.EndDate);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the graph and returns one message per problem; an empty list means none were
+        /// found. IDs are checked within each list only, since they restart at 1 in every list.
+        /// Types and children must be the very instances held in the matching list.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            List<TopLevelItemType> topTypes = TopLevelItemTypes ?? new List<TopLevelItemType>();
+            List<SecondLevelItem> seconds = SecondLevelItems ?? new List<SecondLevelItem>();
+            List<SecondLevelItemType> secondTypes = SecondLevelItemTypes ?? new List<SecondLevelItemType>();
+
+            AddDuplicateIds(problems, "TopLevelItems", TopLevelItems, t => t.ID);
+            AddDuplicateIds(problems, "TopLevelItemTypes", topTypes, t => t.ID);
+            AddDuplicateIds(problems, "SecondLevelItems", seconds, s => s.ID);
+            AddDuplicateIds(problems, "SecondLevelItemTypes", secondTypes, s => s.ID);
+
+            foreach (TopLevelItem top in (TopLevelItems ?? new List<TopLevelItem>()).Where(t => t != null))
+            {
+                if (top.ItemType != null && !topTypes.Contains(top.ItemType))
+                {
+                    problems.Add(string.Format("Top-level item {0} points at type {1}, which is not the instance in TopLevelItemTypes", top.ID, top.ItemType.ID));
+                }
+                foreach (SecondLevelItem child in top.SecondLevelItems ?? new List<SecondLevelItem>())
+                {
+                    if (child != null && !seconds.Contains(child))
+                    {
+                        problems.Add(string.Format("Top-level item {0} holds second-level item {1}, which is not the instance in SecondLevelItems", top.ID, child.ID));
+                    }
+                }
+            }
+            foreach (SecondLevelItem second in seconds.Where(s => s != null))
+            {
+                if (second.ItemType2 != null && !secondTypes.Contains(second.ItemType2))
+                {
+                    problems.Add(string.Format("Second-level item {0} points at type {1}, which is not the instance in SecondLevelItemTypes", second.ID, second.ItemType2.ID));
+                }
+                if (second.EndDate <= second.StartDate)
+                {
+                    problems.Add(string.Format("Second-level item {0} ends {1:o}, not after its start {2:o}", second.ID, second.EndDate, second.StartDate));
+                }
+            }
+            return problems;
+        }
+
+        private static void AddDuplicateIds<T>(List<string> problems, string listName, List<T> list, Func<T, int> getId) where T : class
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (IGrouping<int, T> group in list.Where(x => x != null).GroupBy(getId).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("{0}: ID {1} appears {2} times", listName, group.Key, group.Count()));
+            }
+        }
+
+        private static int SizeOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 
     public class TopLevelItem
@@ -43,6 +149,10 @@
         public static AllItems GetItems()
         {
             AllItems _AllItems = new AllItems();
+
+            // Logged so the relative dates below can be tied back to the moment of the call.
+            DateTime calledAt = DateTime.Now;
+            Trace.WriteLine(string.Format("TopLevelItem.GetItems: building sample data at {0:o}", calledAt));
 
             // IDs restart at 1 in each list, so an ID is unique only within its own list.
             SecondLevelItemType slit1 = new SecondLevelItemType() { ID = 1, Description = "Item Type 2-1" };
@@ -95,6 +205,20 @@
             titem3.SecondLevelItems.Add(item2_2);
             titem3.SecondLevelItems.Add(item2_3);
 
+            Trace.WriteLine(_AllItems.Describe());
+            List<string> problems = _AllItems.FindProblems();
+            if (problems.Count == 0)
+            {
+                Trace.WriteLine("TopLevelItem.GetItems: no problems found in the sample data");
+            }
+            else
+            {
+                foreach (string problem in problems)
+                {
+                    Trace.TraceWarning("TopLevelItem.GetItems: {0}", problem);
+                }
+            }
+
             return _AllItems;
         }
 
